The rocket launcher's cooldown is far shorter than it looks. The next-shot time is rounded to a whole second. A rocket fired late in a second can therefore be followed by another a few hundredths of a second later.

That second rocket is launched while the launcher model is still hidden for its reload. It is cloned from an inactive object, so it flies invisibly, yet it still scores a hit.

The launcher should wait a full second after every shot, or after every empty click. It should never launch a rocket while the model is hidden for reloading.

Rocket fire is throttled inside the touch loop in OnGUI. When a touch falls in rectFire and the rocket launcher is selected, CameraJerk is started only if Time.time is greater than nextFireTime. nextFireTime is then set to (int)(Time.time + 1). The field is an int, and its comment calls it a whole-second threshold. The comment in OnGUI says the wait is "always under one second". That is not quite accurate, since a shot on an exact whole second waits the full second, and it also hides how short the wait can get. The threshold becomes floor(t) + 1, so the remaining wait is anywhere in (0, 1] depending on where in the second the shot fell.

Take a rocket fired at Time.time 3.99. nextFireTime becomes 4, and a frame at 4.01 already passes Time.time > nextFireTime, so a second rocket goes out about 0.02 s after the first. A rocket fired at 3.4 gets a 0.6 s wait, and one fired at 3.01 gets almost a full second. The fire rate the player experiences is erratic, and a held finger can land two rockets almost back to back.

The short wait also clashes with the reload in CameraJerk. rlGunBurst starts at 1, and every rocket uses it up. The launcher model rlRocket is then hidden, ReloadWeapon restores rlGunBurst to 1 at once, and the coroutine waits one second before showing the model again. During that second nothing in the firing path looks at the model. A rocket started then is instantiated from rlRocket while rlRocket is inactive, so the clone is inactive too and the force applied to it does nothing visible. checkHit still runs its raycast, so the invisible rocket can still destroy a helicopter or set an isanimation flag. That is the real damage of the rounding: an extra, unseen rocket hit.

The fix is to store the exact time. nextFireTime becomes a float and is set to Time.time + 1f in both branches of the cooldown: the real shot and the empty-burst click for counterRL <= 0. The field is private and only read in that block, so changing its type touches nothing outside this class. It still starts at 0, so the first rocket may fire as soon as Time.time passes 0, as before.

On its own, the exact cooldown nearly lines up with the one-second WaitForSeconds that hides the model, because both start in the same frame. StartCoroutine runs CameraJerk synchronously up to its first yield. Nearly lining up is not a guarantee, though. The coroutine resumes in some frame after the second has elapsed, and that is probably before OnGUI in the same frame, but I would rather not depend on frame ordering. So the firing branch also requires rlRocket.activeSelf. With that check, a clone can never come from the hidden model, whatever the timing. I use activeSelf rather than activeInHierarchy on purpose. Swapping weapons deactivates the parent launcher object, which probably contains rlRocket. activeSelf is unaffected by that, so after swapping back the launcher can fire immediately if the cooldown has passed.

I considered a different route: keep the int and instead gate firing on rlGunBurst or on the reload coroutine. But ReloadWeapon restores rlGunBurst to 1 immediately, before the wait, so rlGunBurst says nothing about whether the launcher is ready. Moving that reset to after the wait would change ReloadWeapon's behaviour for any other caller. The float time plus the visibility check fixes the problem where the throttle lives and leaves the reload sequence as it is.

The empty-burst branch deliberately gets no activeSelf check. The only line in this class that hides rlRocket apart from the reload is the counterRL == 0 case, and an empty launcher should still click then. Gun mode is untouched. It is still not rate-limited, and the existing comment in the touch loop already says so. Nothing changes for Time.timeScale either: Time.time and WaitForSeconds both use scaled time, so on the failure screen both stall together, as before.

Several comments become false and must be corrected. The field's summary no longer describes a whole-second value. The cooldown comment in OnGUI gets the new numbers and the reason for the visibility check. In CameraJerk, the note about the reload should say that no new rocket starts while the model is hidden, and the note on the wait should say that it matches the cooldown. The ReloadWeapon comment should say that the rocket count comes back at once while the next shot is held by OnGUI.

The worked examples after the change are these. A shot at 3.99 sets nextFireTime to 4.99, so the frame at 4.01 is refused, and the next rocket goes out on the first frame after 4.99 in which the model is visible again. A shot at 3.4 allows the next one after 4.4 instead of after 4.0. An empty click at 2.7 blocks further clicks until after 3.7 instead of until after 3.0.

A test should pin this down. It should fire a rocket with Time.time just under a whole second, then touch rectFire again a frame or two later and assert that CameraJerk did not run again: no second rocket clone and rlRocket still hidden. After a full second the next touch should fire. A second case should force rlRocket inactive while the cooldown has passed and check that no rocket is created. The existing container test, which expects the explosion 10 units along z from the hit point, should pass unchanged, since checkHit is not touched.

@@ -87,10 +87,11 @@
 	int countReload=90;
 	int counterRL=2;
 	/// <summary>
-	/// Whole-second Time.time threshold for the next rocket. It starts at 0, so the first rocket
-	/// can fire as soon as Time.time passes 0.
-	/// </summary>
-	int nextFireTime;
+	/// Time.time after which the next rocket, or the next empty click, is allowed. Each one sets it
+	/// to exactly one second later. It starts at 0, so the first rocket can fire as soon as
+	/// Time.time passes 0.
+	/// </summary>
+	float nextFireTime;
 	
 	/// <summary>
 	/// One counter per helicopter tag: index 0 is Heli11, 1 is Heli21, and so on up to 14 for
@@ -365,22 +366,24 @@
 						
 						if(SelWeapon == WEAPON_RL)
 						{
-							// Rockets have a cooldown. nextFireTime is truncated to a whole second:
-							// firing at Time.time 3.4 stores 4, so the next shot is allowed after
-							// 0.6 s. The wait is always under one second.
+							// Rockets have a cooldown of one full second: firing at Time.time 3.4
+							// allows the next shot only after 4.4, and firing at 3.99 only after
+							// 4.99. A rocket also waits for the launcher model, which CameraJerk
+							// hides while it reloads, because a clone of the hidden model would be
+							// inactive and fly unseen.
 							if(counterRL<=0 && Time.time>nextFireTime)
 							{
 								
-								nextFireTime = (int)(Time.time + 1);
+								nextFireTime = Time.time + 1f;
 								AudioSource.PlayClipAtPoint(EmptyBurstSound,transform.position);
 								
 							}
 							else
 							{
 								
-								if(Time.time>nextFireTime)
+								if(Time.time>nextFireTime && rlRocket.activeSelf)
 								{
-									nextFireTime = (int)(Time.time + 1);
+									nextFireTime = Time.time + 1f;
 									StartCoroutine(CameraJerk());
 								}
 							
@@ -514,7 +517,8 @@
 			
 			
 			// rlGunBurst starts at 1, and ReloadWeapon resets it to 1. So every rocket uses it up
-			// and goes through the 1 s reload below, during which the launcher model is hidden.
+			// and goes through the 1 s reload below, during which the launcher model is hidden
+			// and OnGUI starts no new rocket.
 			if(rlGunBurst>0)
 			{
 				StartCoroutine(checkHit());
@@ -531,8 +535,9 @@
 				rlRocket.gameObject.SetActive(false);
 				
 				ReloadWeapon();
-				// This wait uses scaled time, so a failure screen holds the launcher hidden until
-				// Time.timeScale is back to 1.
+				// This wait matches the one-second cooldown in OnGUI, which also holds the next
+				// rocket until the model is shown again. It uses scaled time, so a failure screen
+				// holds the launcher hidden until Time.timeScale is back to 1.
 				yield return new WaitForSeconds(1f);
 				
 				rlRocket.gameObject.SetActive(true);
@@ -550,7 +555,8 @@
 		
 		
 		// Only the rocket launcher reloads: the particle effect goes off and one rocket is
-		// restored.
+		// restored at once. OnGUI still holds the next shot until its cooldown has passed and
+		// CameraJerk shows the launcher model again.
 		if(SelWeapon == WEAPON_RL)
 		{
 			prefebRLPartical.gameObject.SetActive(false);
